The RPC handler compresses a reply whenever the name of a coding appears anywhere in the client's Accept-Encoding header. A client that sends "gzip;q=0" is saying that it does not want gzip, yet it gets a gzip body, which it may be unable to read. The same happens with deflate. A coding listed with a quality of zero should count as refused: the reply should use the other supported coding if that one is still accepted, and otherwise go out uncompressed. Headers that refuse nothing should get the same choice as today.

SetupResponseStream decides how the reply body is encoded. It reads the Accept-Encoding header as one string and asks whether "gzip" occurs anywhere in it, then whether "deflate" does, both without regard to case. The first hit sets Content-Encoding and wraps the buffer in the matching compressor. Only when neither word is found do the bytes pass straight into the buffer.

The flaw is that a word can stand in that header in order to be turned down. HTTP lets each listed coding carry a quality value, and a quality of zero means not acceptable. The substring test never looks at what follows the name, so a refusal reads exactly like a request. A client or proxy that writes gzip;q=0 because it cannot unpack gzip is the one client that must not receive it, and it receives it every time.

Take the header "gzip;q=0, deflate". Today IndexOf finds "gzip" at position 0, the first branch is taken and the reply is gzip. With the new check the first entry has a quality that parses to 0, so it does not count, the second entry does not contain "gzip", and the gzip branch is passed over. The deflate question then succeeds on the second entry, and the client gets deflate. For "gzip;q=0, deflate;q=0" the present answer is again gzip, while the new one is no for both, so the body goes out uncompressed through the branch that already exists for that.

I want the repair to be narrow. Searching the whole string for "gzip;q=0" is tempting, but it fails on "gzip; q=0", and it wrongly catches "gzip;q=0.5", which is an acceptance. So I split the header at its commas, judge each entry alone, and read the q parameter as a number. The parse uses the invariant culture and permits only digits and a decimal point, because on a server whose culture writes a decimal comma "0.5" must still mean one half. That calls for System.Globalization among the imports.

Within an entry I keep the case-insensitive substring test for the name and do not demand equality. Equality would look tidier, but it would stop "x-gzip" from selecting gzip, which it does today, and a client that relies on that would lose compression for no reason connected with this problem. For the same reason a quality that does not parse, such as "gzip;q=abc", is not treated as a refusal: the entry still counts, as it does now. Only a clear zero changes the outcome.

I also leave ranking alone. "gzip;q=0.2, deflate" picks gzip today and goes on doing so, since gzip is asked about first and 0.2 is not zero. Honouring preference order would be a different feature, and it would alter replies for clients that can read what they get. The wildcard stays as it is too: "*" contains neither name, so it leads to an uncompressed body before and after. The comment above the gzip test describes plain substring tests, so it has to be reworded to mention the refusal.

The check for a missing or empty header moves into the shared helper, so both branches become a single question and cannot drift apart. SetupResponseStream is private and its signature does not move, so services such as RoleService and NewsService, which derive from RpcHandler, need no change. Their clients see a difference only if they send a zero quality for gzip or deflate.

A test should send requests with chosen Accept-Encoding values and check both the Content-Encoding header and that the body can be read accordingly. The cases worth pinning are the two headers above, "gzip; Q=0.0" for spacing, case and decimals, "gzip;q=0.001" as still accepted, and "x-gzip" and "deflate, gzip" as still giving gzip. A request with no such header should stay uncompressed. It is also worth running one of the fractional cases under a culture with a decimal comma, since that is where a careless parse would go wrong.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Jayrock.Json;
@@ -98,9 +99,9 @@
 		private Stream SetupResponseStream(HttpListenerContext context, Stream stream)
 		{
 			string encoding = context.Request.Headers["Accept-Encoding"];
-			// The checks are case-insensitive substring tests with gzip tested first, so "deflate,
-			// gzip" selects gzip.
-			if( !( string.IsNullOrEmpty( encoding ) ) && encoding.IndexOf( "gzip", StringComparison.InvariantCultureIgnoreCase ) > -1 )
+			// gzip is tested first, so "deflate, gzip" selects gzip. A coding that the client
+			// refuses with a zero quality is passed over, so "gzip;q=0, deflate" selects deflate.
+			if( acceptsEncoding( encoding, "gzip" ) )
 			{
 				context.Response.Headers.Add("Content-Encoding: gzip");
 				// The compressor wraps the memory buffer, and its output is complete only after
@@ -109,7 +110,7 @@
 				OutputStream = new GZipStream( stream, CompressionMode.Compress );
 				return OutputStream;
 			} 
-			else if( !( string.IsNullOrEmpty( encoding ) ) && encoding.IndexOf( "deflate", StringComparison.InvariantCultureIgnoreCase ) > -1 )
+			else if( acceptsEncoding( encoding, "deflate" ) )
 			{
 				context.Response.Headers.Add("Content-Encoding: deflate");
 				OutputStream = new DeflateStream( stream, CompressionMode.Compress );
@@ -120,6 +121,43 @@
 			// With no usable encoding, bytes pass straight into the buffer.
 			OutputStream = stream;
 			return OutputStream;
+		}
+		
+		/// <summary>
+		/// Tells whether an Accept-Encoding header allows the given coding. Each comma-separated
+		/// entry is judged on its own by a case-insensitive substring test, and an entry with a
+		/// quality of zero does not count.
+		/// </summary>
+		private static bool acceptsEncoding(string acceptEncoding, string coding)
+		{
+			if( string.IsNullOrEmpty( acceptEncoding ) )
+				return false;
+			
+			foreach( string entry in acceptEncoding.Split( ',' ) )
+			{
+				if( entry.IndexOf( coding, StringComparison.InvariantCultureIgnoreCase ) > -1 && !hasZeroQuality( entry ) )
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True for entries such as "gzip;q=0" or "gzip; q=0.000". A missing or malformed quality
+		/// is not a refusal.
+		/// </summary>
+		private static bool hasZeroQuality(string entry)
+		{
+			foreach( string part in entry.Split( ';' ) )
+			{
+				string[] pair = part.Split( '=' );
+				if( pair.Length != 2 || !string.Equals( pair[0].Trim(), "q", StringComparison.OrdinalIgnoreCase ) )
+					continue;
+				
+				double quality;
+				if( double.TryParse( pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality ) && quality == 0 )
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
